Several requests here are meant to be refused: a second value for a department's setting, a second copy of a person in a department, and a call-terminal login with a wrong password. The tests check only the refusal text. Both duplicate requests repeat the first one exactly, so a server that answers "already exists" yet overwrites the row or stores another still passes. A refused login that opens the clinic anyway passes too. Make these tests fail when a refused request changes what is stored, while keeping every existing check on the answers.

The three tests share one blind spot: they treat the refusal text as proof that nothing happened. The text is only what the server says. The stored rows are what the screens and the admin page work from later, so a refusal that still writes is the worse failure, and it is the one these tests let through.

In the settings test, `insert` carries `ParamValue=x` and is sent twice unchanged. Afterwards `QueryFirst` reads `ParamValue` and compares it with "x". Suppose the server answers 已存在该科室的配置 but updates the row anyway: it writes "x" over "x" and the test is green. Suppose it inserts a second row instead: `QueryFirst` takes the first of two rows, again "x", and the test is green. The assertion cannot tell a refusal from either fault.

Two things are needed to close that. The second request has to carry a different value, and the read has to return every matching row instead of the first. With "x" sent first and "y" second, an overwrite leaves `{ "y" }` and a duplicate leaves both "x" and "y"; neither equals `{ "x" }`. Only a real refusal leaves exactly `{ "x" }`. Changing the value alone would still miss a duplicate whenever "x" happened to come back first, and counting rows alone would miss an overwrite.

The person test has the same flaw and checks even less. `add` is a fixed string, so both requests carry the name "Doc " plus the patient id, and the department list is only searched for that name. One row, an overwritten row and two rows all satisfy it. I make the request depend on the name, send "Doc " first and "Dup " second with the same `DoctorID` and `DepartmentID`, and expect only the first name in `Employee`. The refusal text says the doctor already exists in the department, so the server probably matches on those two ids and not on the name; if it did compare names, the existing refusal assertion would show it at once. "Dup " is as long as "Doc ", so the second request brings no new question about column width.

The login test differs a little, because the wrong password comes before the right one. The room is read from `MRoom` only after the successful login, so a row written by the refused attempt is indistinguishable from the proper one. The useful moment to look is between the two logins: the doctor id is fresh, so `MRoom` must hold nothing for it then. I leave the check after the successful login as it is. Whether a login may legitimately store more than one row for a doctor is not something this test settles, and the refusal does not depend on it.

For the reads I want one small helper that returns a column of all matching rows as an array, built on `Sql` and Dapper's `Query`. `QuerySingle` is the obvious alternative, but it throws a general exception about the sequence when there are two rows, and it cannot express the empty case for the login. Comparing arrays makes xUnit print the values actually found, so a failure shows directly whether the row was replaced or doubled.

No ordering is needed in those queries. The expected results have one element or none, so any extra row fails the comparison wherever it lands. Other tests cannot disturb the result either, since every query filters on ids made fresh for the test. The setting's code 0100002 is fixed, but the query pairs it with the fresh department.

Moving `ParamValue` to the end of the settings query lets each call append its own value, the way the login test already appends its password. The order of parameters in a query string should not matter to the handler. All answer texts expected today stay expected, and the order of add first, refusal second is kept, because the refusal has meaning only once the first row exists.

@@ -43,6 +43,15 @@
             return Get("PELDEZAResponder.ashx?" + query);
         }
 
+        /// <summary>
+        /// The selected column of every row the query finds. Comparing the whole array shows a row
+        /// too many as well as a wrong value, which reading only the first row would hide.
+        /// </summary>
+        private static string[] Column(string select, object param)
+        {
+            return Sql(c => c.Query<string>(select, param).ToArray());
+        }
+
         /// <summary>A patient registered today in the department's room, not checked in yet.</summary>
         private Queue Registered()
         {
@@ -61,21 +70,22 @@
         [Fact]
         public void Configs_AddsTheDepartmentsSettingOnce()
         {
-            // The same query is sent twice. The first must add the setting, and the second must be
-            // refused because the department already has a value for that ParamCode.
-            string insert = "responderID=Configs&action=InsertDepConfig&ParamCode=0100002&DepName=Dept&ParamValue=x&DepID=" + department;
+            // The same setting is sent twice, each call appending its own value. The first must add
+            // the setting, and the second must be refused because the department already has a
+            // value for that ParamCode.
+            string insert = "responderID=Configs&action=InsertDepConfig&ParamCode=0100002&DepName=Dept&DepID=" + department + "&ParamValue=";
 
             // The module list is matched on its exact JSON text for one entry, so a change in the
             // answer's shape fails here as well as a missing entry.
             Assert.Contains("{\"Value\":\"11\",\"Text\":\"报到\"}", Responder("responderID=Configs&action=GetConfigTypeList"));
-            Assert.Contains("新增成功", Responder(insert));
+            Assert.Contains("新增成功", Responder(insert + "x"));
             // This only holds after the add on the line before. Swapping the two steps would make
             // both asserts fail.
-            Assert.Contains("已存在该科室的配置", Responder(insert));
+            Assert.Contains("已存在该科室的配置", Responder(insert + "y"));
             Assert.Contains(department, Responder("responderID=Configs&action=GetDepConfigByParamCode&ParamCode=0100002"));
-            // Reading the stored row proves the value "x" reached the Configs table, not just that
-            // the answer said so.
-            Assert.Equal("x", Sql(c => c.QueryFirst<string>("SELECT ParamValue FROM Configs WHERE ParamCode = '0100002' AND DepartmentID = @department", new { department })));
+            // Reading the stored rows proves the value "x" reached the Configs table, and that the
+            // refused "y" neither replaced it nor was stored beside it.
+            Assert.Equal(new[] { "x" }, Column("SELECT ParamValue FROM Configs WHERE ParamCode = '0100002' AND DepartmentID = @department", new { department }));
         }
 
         [Fact]
@@ -84,12 +94,15 @@
             // The person is a JSON object put through Uri.EscapeDataString, because its quotes and
             // braces would otherwise break the query string. The fresh patient id doubles as the
             // DoctorID, so the person is new to the department.
-            string add = "responderID=Employee&action=addPerson&data=" + Uri.EscapeDataString("{\"DoctorID\":\"" + patient + "\",\"DoctorName\":\"Doc " + patient + "\",\"DepartmentID\":\"" + department + "\",\"EmployeeType\":\"01\",\"Password\":\"1\",\"photostr\":\"\"}");
-
-            Assert.Contains("添加成功", Responder(add));
-            // Sending the same person to the same department a second time gets the refusal
-            // answer.
-            Assert.Contains("当前医生已存在当前科室", Responder(add));
+            // The name is left to the caller, so the two requests can be told apart in the table.
+            Func<string, string> add = name => "responderID=Employee&action=addPerson&data=" + Uri.EscapeDataString("{\"DoctorID\":\"" + patient + "\",\"DoctorName\":\"" + name + "\",\"DepartmentID\":\"" + department + "\",\"EmployeeType\":\"01\",\"Password\":\"1\",\"photostr\":\"\"}");
+
+            Assert.Contains("添加成功", Responder(add("Doc " + patient)));
+            // Sending the same DoctorID to the same department a second time gets the refusal
+            // answer, even under another name.
+            Assert.Contains("当前医生已存在当前科室", Responder(add("Dup " + patient)));
+            // The refused request must neither rename the stored person nor add a second row.
+            Assert.Equal(new[] { "Doc " + patient }, Column("SELECT DoctorName FROM Employee WHERE DoctorID = @patient AND DepartmentID = @department", new { patient, department }));
             Assert.Contains("Doc " + patient, Responder("responderID=Employee&action=getAllPerson&departmentId=" + department));
             // the list import answers whether it stored the list
             Assert.Equal("true", Responder("responderID=Employee&action=InsertEmployeeList&EmployeeList=" + Uri.EscapeDataString("[{\"DoctorID\":\"" + room + "\",\"DoctorName\":\"Doc " + room + "\",\"DepartmentID\":\"" + department + "\",\"EmployeeType\":\"01\",\"Password\":\"1\"}]")));
@@ -238,9 +251,10 @@
             // call should pick.
             Sql(c => c.Execute("UPDATE Queue SET StateID = 1, CheckInTime = GETDATE() WHERE SerialNumber = @SerialNumber", queue));
 
-            // "2" does not match the stored password "1" and is refused. The correct password is
-            // sent next.
+            // "2" does not match the stored password "1" and is refused. The refused login must
+            // not open the clinic, which can only be seen before the correct password is sent.
             Assert.Contains("密码错误", Responder(login + "2"));
+            Assert.Empty(Column("SELECT RoomID FROM MRoom WHERE DoctorID = @doctor", new { doctor }));
             Assert.Contains("\"IsSuccess\":true", Responder(login + "1"));
             // A successful login records the doctor in the room in MRoom.
             Assert.Equal(room, Sql(c => c.QueryFirst<string>("SELECT RoomID FROM MRoom WHERE DoctorID = @doctor", new { doctor })));
